A bike round can't be played again without reloading the scene. The manager declares a restart event but nothing here puts the round back to its starting state. There should be a way to reset the distance, the timer and the state, so listeners can prepare a fresh round.

Today the round's starting values are set only once. `Start` sets `timer = startingTime` and writes the start analytics. `currentDistance` begins at 0 only through its field initializer. `gameState` starts at `ReadyToStart` only because it is never assigned before `ThrowGameStateStartedEvent`. After either end path sets `gameState = GameState.Finished`, nothing in the manager moves it back. `OnRestartMinigame` is declared next to the other events, but nothing here ever raises it. So a second attempt needs the whole scene reloaded. Other components probably expect this event to exist for exactly this reason.

I want a single public restart entry point that reuses the same reset logic as `Start`, rather than copying it. I'll move the per-round part of `Start` into a private `ResetRound`. That part is the timer, the distance and the three start analytics fields. Setting the app state to Gameplay stays in `Start`, because it concerns the scene and not the round. The new `RestartMinigame` calls `ResetRound`, sets `gameState` back to `ReadyToStart`, and then raises `OnRestartMinigame`. It deliberately does not start the round. The caller still goes through `ThrowGameStateStartedEvent`, so `OnGameStateStarted` listeners such as the keys UI fire again in the normal order.

Edge cases: a restart can come after a timeout, after the goal is reached, or even mid-round. In each case Update returns early in `ReadyToStart` until the round is started again, so the old timer cannot keep counting down. The end-of-round analytics fields from the previous round stay as they are until the next end path overwrites them. The start fields are rewritten, which is correct for a new attempt. The comment on `gameState` has to mention that the restart also returns it to `ReadyToStart`. A test should check that after finishing and calling `RestartMinigame`, `gameState` is `ReadyToStart`, `currentDistance` is 0, `timer` equals the starting time, and the event fired once.

Example: a round times out with `timer` at -0.006 and `currentDistance` at 14. Today those values and `Finished` stay put for good. With the restart, `timer` is back to `startingTime`, `currentDistance` is 0 and the state is `ReadyToStart`. Calling `ThrowGameStateStartedEvent` then runs a full new round.

@@ -28,7 +28,7 @@
         public MinigameTutorialButton tutorialScript;
         /// <summary>
         /// Never assigned before ThrowGameStateStartedEvent, so it starts at the enum's zero value,
-        /// ReadyToStart, and Update does nothing until then.
+        /// ReadyToStart, and Update does nothing until then. RestartMinigame puts it back there.
         /// </summary>
         [HideInInspector]
         public GameState gameState;
@@ -62,6 +62,12 @@
             // assignment lets them all run.
             AppManager.Instance.state = AppManager.AppState.Gameplay;
 
+            ResetRound();
+        }
+
+        private void ResetRound()
+        {
+            currentDistance = 0;
             timer = startingTime;
 
             //Analytics
@@ -129,6 +135,17 @@
             if (OnGameStateStarted != null) OnGameStateStarted();
         }
 
+        /// <summary>
+        /// Puts the round back to ReadyToStart with full time and no distance, then raises
+        /// OnRestartMinigame. ThrowGameStateStartedEvent must be called again to start it.
+        /// </summary>
+        public void RestartMinigame()
+        {
+            ResetRound();
+            gameState = GameState.ReadyToStart;
+            if (OnRestartMinigame != null) OnRestartMinigame();
+        }
+
         #endregion
 
         #region Analytics
